The read-only colour properties of the zone processing settings take far more lines than they carry meaning. Five properties and one private conversion each wrap a single expression in a full accessor or method block, and the long WPF colour type name is written out again and again beside the drawing colour of the same short name. That hides how little happens: a kept ARGB number becomes a colour, and two of the colours are handed on to WPF. Make this part short and easy to compare. Names, types, returned colours and the settings file must stay exactly as they are.

The colour part of this class does two small things. `MaskColor`, `MatrixColor` and `SecondaryZoneColor` each turn a kept integer into a drawing colour with `Color.FromArgb`. `MatrixColorWpf` and `SecondaryZoneColorWpf` take two of those results and pass them through `ToWpf`, which copies the four channels into the WPF colour type. No branch, no state and no setter is involved anywhere.

The awkwardness is purely in how it is written. Every property spends a declaration, two braces and a get accessor on one expression, so the only parts that differ, the field or the source colour, sit in the middle of repeated scaffolding. On top of that, `System.Windows.Media.Color` is spelled out four times, because the plain name `Color` already means the drawing type here. A slip such as the secondary property reading the matrix field would be easy to overlook in that shape.

I write the properties and the conversion as expression bodies and give the WPF type a local alias, `WpfColor`. The three drawing colours then stand directly under each other, and so do the two WPF ones, which makes the pairing of property and field visible at a glance. A using directive for the whole WPF media namespace would not do: it would make `Color` ambiguous against the drawing type. An alias names just the one type, and it is the same type to the compiler, so the signatures do not move.

I considered folding the three `Color.FromArgb` calls into a helper, or letting `ToWpf` accept the ARGB integer itself. Neither pays off. A helper around `Color.FromArgb` would only rename a framework call, and feeding integers to `ToWpf` would mean either unpacking the channels by hand or building the drawing colour there a second time. The route from number to drawing colour to WPF colour is already the right one; it only needs less wrapping.

Two inputs show that nothing shifts. With `MatrixColorArgb` at -16776961, which is 0xFF0000FF, `MatrixColor` has alpha 255, red 0, green 0 and blue 255, and `MatrixColorWpf` carries the same four bytes, both under the present lines and under the new ones. With `SecondaryZoneColorArgb` at -2130706688, which is 0x80FFFF00, both secondary properties give alpha 128, red 255, green 255 and blue 0 before and after. The half-transparent case matters because it shows that alpha still goes through `ToWpf` first and is not replaced by an opaque default.

The settings file is the point where care is needed. The comment above the WPF properties says that they are read only so that the file never touches WPF. An expression-bodied property has a getter and no setter, just like the block form, so that still holds. It must not become an initialised auto-property: that would freeze the colour at construction and ignore a number loaded or assigned later. The expression is evaluated on each read, as the accessor is today. The drawing colours rely on being read only in the same way, yet nothing says so, so I add a short comment of that kind above them, which also covers the three as a group.

For callers nothing changes. The scan window takes `MaskColor`, `MatrixColor` and `SecondaryZoneColor` into a list of drawing colours, and those names and types stay public and identical. `ToWpf` is private, so its shape concerns only this class. Expression bodies on properties and methods need C# 6, which the project probably compiles with already; that is worth a glance before building, as is that no type called `WpfColor` exists in the `TubeBase` namespace, since it would win over the alias.

A test should pin down the mapping rather than the form. It can give each of the three ARGB fields a different value, one of them with an alpha below 255, and compare the channels of every property with that value. Changing a field afterwards and reading again proves that nothing is remembered. The comparison should use channels or `ToArgb()`, because a drawing colour built from a number does not equal the named colour with the same channels.

@@ -1,6 +1,8 @@
 using System.Drawing;
 
 using TubeContracts.Configuration;
+
+using WpfColor = System.Windows.Media.Color;
 
 namespace TubeBase
 {
@@ -25,39 +27,22 @@
         public bool ShowBlobsInZoneColorsAfterSelectionOfRollmapDefect;
         public nqAutoMatrixDetectionSettings AutoMatrixDetectionSettings = new nqAutoMatrixDetectionSettings();
 
-        public Color MaskColor
-        {
-            get { return Color.FromArgb(MaskColorArgb); }
-        }
-
-        public Color MatrixColor
-        {
-            get { return Color.FromArgb(MatrixColorArgb); }
-        }
-
-        public Color SecondaryZoneColor
-        {
-            get { return Color.FromArgb(SecondaryZoneColorArgb); }
-        }
+        /// <summary>
+        /// The kept ARGB values as colours. Read only, so the settings file holds each colour
+        /// just once, as its number.
+        /// </summary>
+        public Color MaskColor => Color.FromArgb(MaskColorArgb);
+        public Color MatrixColor => Color.FromArgb(MatrixColorArgb);
+        public Color SecondaryZoneColor => Color.FromArgb(SecondaryZoneColorArgb);
 
         /// <summary>
         /// The same colours for the WPF windows. Read only, so the settings file never touches
         /// WPF (these classes are read and written where WPF is missing too).
         /// </summary>
-        public System.Windows.Media.Color MatrixColorWpf
-        {
-            get { return ToWpf(MatrixColor); }
-        }
+        public WpfColor MatrixColorWpf => ToWpf(MatrixColor);
+        public WpfColor SecondaryZoneColorWpf => ToWpf(SecondaryZoneColor);
 
-        public System.Windows.Media.Color SecondaryZoneColorWpf
-        {
-            get { return ToWpf(SecondaryZoneColor); }
-        }
-
-        private static System.Windows.Media.Color ToWpf(Color color)
-        {
-            return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
-        }
+        private static WpfColor ToWpf(Color color) => WpfColor.FromArgb(color.A, color.R, color.G, color.B);
 
         /// <summary>
         /// Finding the labels (matrix) and lanes of a new reference by themselves.
